A return converted to PDF can quietly lose or swap a section. When the main file's element for one section names a file whose name belongs to another section, or to none, the conversion carries on and that section is missing or misplaced. The same happens when the caller supplies a file with an unrecognised name, or two files for one section. An incomplete tax document must not look like a success. A wrong reference should surface as a structure error, and a supplied list that cannot be placed completely should be refused through the error callback, naming every offending file. First-section-only conversion should keep ignoring the other files.

The conversion works with eight fixed positions, one for the main file and one for each further section, and a file reaches its position only through its name. The loop over `convertParams.SourceFiles` tests every name against eight regexes and assigns the file on a match. Nothing happens when no regex matches, and nothing happens when the position is already taken, apart from the earlier file being overwritten. In both cases a file the caller supplied disappears without a word.

For an ordinary document converter that might pass as leniency. Here the output is a tax return, and someone reading the PDF has no way to know that a section they expected was dropped by name matching. A null position also looks exactly like a section that was never submitted, because the list starts as eight nulls and the comment above it says unmatched positions stay null. So the information has to be caught while the files are being placed, since after the loop it is gone.

There is a second, earlier place where the same loss begins. When the main file is read for its references, each of the seven blocks takes a name out of a particular element, such as `КнигаПокуп` or `КнигаПрод`, resolves it and adds it to the list. At that moment the code knows which section the file is meant to be, but it throws that knowledge away: all that goes into `sourceFiles` is a `SourceFile`, and the section is later guessed again from the name alone.

Take a main file where `КнигаПокуп` names `NO_NDS.9_7701_7701_123456789012_20150420_A1.xml` and `КнигаПрод` names `NO_NDS.9_7701_7701_123456789012_20150420_B2.xml`. Under the present lines both are added, both match the section 9 regex, and B2 overwrites A1 in position 3. Position 1 stays null. With the new lines, the first of these is checked against `Regex8`, does not fit, and an `InvalidOperationException` naming A1 is thrown before anything is converted.

If `КнигаПрод` is absent in that example, the result today is subtler: A1 lands in position 3 on its own and is handled as the section 9 book although the return presents it as the section 8 one. A check that only looked for unmatched or duplicate files in the loop would not see this, because one file took one free position. That is why I want the reference itself checked against the pattern of the element that holds it, and not only the final list.

The seven blocks differ only in the element and its name property, so I fold them into one call each to `AddReferencedFile`, with the expected pattern as the last argument. The order of the calls is the order of the blocks, so the list is built in the same sequence. An element that is null is skipped at the call, and an empty name is skipped inside the helper, which together are the two conditions each block tests now. The pairs follow the pattern constants in sequence: `Regex8` for `КнигаПокуп`, `Regex81` for `КнигаПокупДЛ`, and so on to `Regex12` for `ВыстСчФ_1735`.

Inside the helper the path is resolved by `GetReferencedFilePath` first, exactly as today, and only then is the file name of the resolved path compared with the pattern. Using the resolved name matters because a reference may contain a subdirectory; what counts for the section is the last component. The comparison ignores case, as the regexes in the sorting loop do, so a name accepted there is not suddenly refused here for its letter case.

For the failure I use `InvalidOperationException`, because the method already has a catch for it that turns it into the message "нарушена структура файла" with the technical detail attached. A main file pointing a section at the wrong kind of file is a fault in that main file, so this is the right category. At that point `filesError` is still false, so the outer text does not name the main file, but the detail carries the offending reference. The comment in that catch explains where the exception comes from, so it has to mention the new source as well.

For the list itself the loop becomes a single lookup. `SlotRegexes` holds the compiled patterns in slot order, so the index that `Array.FindIndex` returns is the position in `sourceFiles`, and -1 means the name fits nothing. The patterns differ right after `NO_NDS`, and a name such as `NO_NDS.11_…` cannot satisfy another one, so taking the first match gives the same position as testing all of them. It also replaces eight local regex objects built on every call with one shared array, which is safe because matching does not change a `Regex`.

I considered only reporting the problem and carrying on with the files that did fit. That would call the error callback and possibly still return success, and a caller would have to decide which of the two signals to believe. Refusing is clearer. I also considered choosing the first duplicate over the last, but either choice is a guess about which document is the valid one, and the code has nothing to base it on.

With a direct list of the main file plus `NO_NDS.8_7701_7701_123456789012_20150420_A1.xml` and the same name ending in `_A2.xml`, the present loop leaves A2 in position 1 and forgets A1. The new loop places A1, finds the position filled when A2 arrives, and throws "файлы … и … относятся к одному разделу" with both names. All problems are collected before throwing, so a list with one stray name and one duplicate produces a single message listing both. It is a plain `Exception` on purpose, because that is what ends up at `ReportError`, with false as the result.

The first-section mode needs care. There every file except the main one is skipped by intent, so an unrecognised name or a second section 8 file must not cause a refusal; the `continue` for any slot other than 0 comes before the checks. Two files that both match the main pattern are still refused in that mode, since even the first section would then be ambiguous. The reference checks do not come into play either, as they sit under `if (!onlyFirstSection)`.

One consequence is worth stating: a file handed over on its own under a name that fits no pattern now gets a refusal, where before it left all eight positions null. I expect the report had nothing to print in that situation, so this turns a silent oddity into an explanation. All of this relies on `Filename` being the bare file name, which is probably so, because the anchored patterns could never match a full path; it should be confirmed in `SourceFile`.

Tests should pin down a correct return with all seven references, checking that each file arrives in its position; a reference whose file name belongs to a different section, expecting the structure error with that name; a direct list with an unknown name and a duplicate, expecting one callback message that mentions all the names and a false result; and the same list with `onlyFirstSection` set, expecting the conversion to proceed with only the main file.

@@ -43,6 +43,13 @@
         const string Regex10 = @"^NO_NDS\.10_\d{4}_\d{4}_(\d{12}|\d{14}\w{2}\d{3})_\d{8}_\S{1,36}\.xml$";
         const string Regex11 = @"^NO_NDS\.11_\d{4}_\d{4}_(\d{12}|\d{14}\w{2}\d{3})_\d{8}_\S{1,36}\.xml$";
         const string Regex12 = @"^NO_NDS\.12_\d{4}_\d{4}_(\d{12}|\d{14}\w{2}\d{3})_\d{8}_\S{1,36}\.xml$";
+
+        /// <summary>
+        /// The patterns in slot order: the index of a pattern is the position its file takes in
+        /// the list handed to the report.
+        /// </summary>
+        private static readonly Regex[] SlotRegexes = new[] {RegexMain, Regex8, Regex81, Regex9, Regex91, Regex10, Regex11, Regex12}
+            .Select(pattern => new Regex(pattern, RegexOptions.IgnoreCase)).ToArray();
         #endregion
 
         /// <param name="inputFile">Входной файл Xml</param>
@@ -162,47 +169,14 @@
                         // non-empty, and always in the same order, with the main file first.
                         if (!onlyFirstSection)
                         {
-                            if (ndsInstance.Документ.НДС.КнигаПокуп != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.КнигаПокуп.НаимКнПок))
-                            {
-                                var file1 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.КнигаПокуп.НаимКнПок));
-                                sourceFiles.Add(file1);
-                            }
-
-                            if (ndsInstance.Документ.НДС.КнигаПокупДЛ != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.КнигаПокупДЛ.НаимКнПокДЛ))
-                            {
-                                var file2 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.КнигаПокупДЛ.НаимКнПокДЛ));
-                                sourceFiles.Add(file2);
-                            }
-
-                            if (ndsInstance.Документ.НДС.КнигаПрод != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.КнигаПрод.НаимКнПрод))
-                            {
-                                var file3 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.КнигаПрод.НаимКнПрод));
-                                sourceFiles.Add(file3);
-                            }
-
-                            if (ndsInstance.Документ.НДС.КнигаПродДЛ != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.КнигаПродДЛ.НаимКнПродДЛ))
-                            {
-                                var file4 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.КнигаПродДЛ.НаимКнПродДЛ));
-                                sourceFiles.Add(file4);
-                            }
-
-                            if (ndsInstance.Документ.НДС.ЖУчВыстСчФ != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.ЖУчВыстСчФ.НаимЖУчВыстСчФ))
-                            {
-                                var file5 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.ЖУчВыстСчФ.НаимЖУчВыстСчФ));
-                                sourceFiles.Add(file5);
-                            }
-
-                            if (ndsInstance.Документ.НДС.ЖУчПолучСчФ != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.ЖУчПолучСчФ.НаимЖУчПолучСчФ))
-                            {
-                                var file6 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.ЖУчПолучСчФ.НаимЖУчПолучСчФ));
-                                sourceFiles.Add(file6);
-                            }
-
-                            if (ndsInstance.Документ.НДС.ВыстСчФ_1735 != null && !string.IsNullOrEmpty(ndsInstance.Документ.НДС.ВыстСчФ_1735.НаимВыстСчФ_1735))
-                            {
-                                var file7 = new SourceFile(GetReferencedFilePath(dirNDSFiles, ndsInstance.Документ.НДС.ВыстСчФ_1735.НаимВыстСчФ_1735));
-                                sourceFiles.Add(file7);
-                            }
+                            var nds = ndsInstance.Документ.НДС;
+                            if (nds.КнигаПокуп != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.КнигаПокуп.НаимКнПок, Regex8);
+                            if (nds.КнигаПокупДЛ != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.КнигаПокупДЛ.НаимКнПокДЛ, Regex81);
+                            if (nds.КнигаПрод != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.КнигаПрод.НаимКнПрод, Regex9);
+                            if (nds.КнигаПродДЛ != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.КнигаПродДЛ.НаимКнПродДЛ, Regex91);
+                            if (nds.ЖУчВыстСчФ != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.ЖУчВыстСчФ.НаимЖУчВыстСчФ, Regex10);
+                            if (nds.ЖУчПолучСчФ != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.ЖУчПолучСчФ.НаимЖУчПолучСчФ, Regex11);
+                            if (nds.ВыстСчФ_1735 != null) AddReferencedFile(sourceFiles, dirNDSFiles, nds.ВыстСчФ_1735.НаимВыстСчФ_1735, Regex12);
                         }
 
                         // More than one entry means at least one referenced file was added, so
@@ -243,7 +217,8 @@
             catch (InvalidOperationException e)
             {
                 // XmlSerializer wraps malformed input in InvalidOperationException, and
-                // GetReferencedFilePath throws the same type, so both surface here. The format
+                // GetReferencedFilePath and AddReferencedFile throw the same type for a bad
+                // reference, so all of these surface here. The format
                 // without {0} simply ignores the file-name argument. The plain Exception thrown
                 // from either catch is not caught again in this method and reaches the caller.
                 throw new Exception(string.Format(filesError ? "нарушена структура файла {0}. Техническая информация: {1}." : "нарушена структура файла. Техническая информация: {1}.", Path.GetFileName(inputFile), e.Message));
@@ -273,6 +248,20 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Adds the file named by one element of the main file, or nothing when the name is empty.
+        /// The name must fit the pattern of the section that refers to it; a mismatch is thrown as
+        /// InvalidOperationException and the public Convert reports it as a structure error.
+        /// </summary>
+        private static void AddReferencedFile(List<ISourceFile> sourceFiles, string directory, string fileName, string pattern)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            var fullPath = GetReferencedFilePath(directory, fileName);
+            if (!Regex.IsMatch(Path.GetFileName(fullPath), pattern, RegexOptions.IgnoreCase))
+                throw new InvalidOperationException(string.Format("имя файла {0} не соответствует разделу, который на него ссылается", fileName));
+            sourceFiles.Add(new SourceFile(fullPath));
+        }
+
         public bool Convert(ConvertParams convertParams)
         {
             try
@@ -287,15 +276,6 @@
                 var sourceFiles = new List<ISourceFile> {null, null, null, null, null, null, null, null};
 
                 #region Обработка конвертеров
-                var regexMainInstance = new Regex(RegexMain, RegexOptions.IgnoreCase);
-                var regex8Instance = new Regex(Regex8, RegexOptions.IgnoreCase);
-                var regex81Instance = new Regex(Regex81, RegexOptions.IgnoreCase);
-                var regex9Instance = new Regex(Regex9, RegexOptions.IgnoreCase);
-                var regex91Instance = new Regex(Regex91, RegexOptions.IgnoreCase);
-                var regex10Instance = new Regex(Regex10, RegexOptions.IgnoreCase);
-                var regex11Instance = new Regex(Regex11, RegexOptions.IgnoreCase);
-                var regex12Instance = new Regex(Regex12, RegexOptions.IgnoreCase);
-
                 // All four keys are read with the indexer, so a dictionary without one of them
                 // throws KeyNotFoundException, which the final catch reports.
                 bool onlyFirstSection = Helper.GetBool(convertParams.Options["onlyFirstSection"]);
@@ -304,20 +284,24 @@
                 string versForm = convertParams.Options["fc_format_version"];
                 bool portret = true;
 
-                // A file matching no pattern is dropped silently. When two files match the same
-                // pattern, the later one in the input order wins its slot. With onlyFirstSection
-                // only slot 0 can be filled.
+                // With onlyFirstSection only slot 0 can be filled and every other file is skipped.
+                // Otherwise each file must take a free slot of its own: a name matching no pattern
+                // and a second file for a filled slot are collected as problems.
+                var problems = new List<string>();
                 foreach (var sourceFile in convertParams.SourceFiles)
                 {
-                    if (regexMainInstance.Match(sourceFile.Filename).Success) sourceFiles[0] = sourceFile;
-                    if (!onlyFirstSection && regex8Instance.Match(sourceFile.Filename).Success) sourceFiles[1] = sourceFile;
-                    if (!onlyFirstSection && regex81Instance.Match(sourceFile.Filename).Success) sourceFiles[2] = sourceFile;
-                    if (!onlyFirstSection && regex9Instance.Match(sourceFile.Filename).Success) sourceFiles[3] = sourceFile;
-                    if (!onlyFirstSection && regex91Instance.Match(sourceFile.Filename).Success) sourceFiles[4] = sourceFile;
-                    if (!onlyFirstSection && regex10Instance.Match(sourceFile.Filename).Success) sourceFiles[5] = sourceFile;
-                    if (!onlyFirstSection && regex11Instance.Match(sourceFile.Filename).Success) sourceFiles[6] = sourceFile;
-                    if (!onlyFirstSection && regex12Instance.Match(sourceFile.Filename).Success) sourceFiles[7] = sourceFile;
-                }
+                    var slot = Array.FindIndex(SlotRegexes, regex => regex.IsMatch(sourceFile.Filename));
+                    if (onlyFirstSection && slot != 0) continue;
+                    if (slot < 0)
+                        problems.Add(string.Format("имя файла {0} не соответствует ни одному разделу", sourceFile.Filename));
+                    else if (sourceFiles[slot] != null)
+                        problems.Add(string.Format("файлы {0} и {1} относятся к одному разделу", sourceFiles[slot].Filename, sourceFile.Filename));
+                    else
+                        sourceFiles[slot] = sourceFile;
+                }
+                // A plain Exception, as for the empty list, so the final catch passes the message
+                // to ReportError and the method returns false.
+                if (problems.Any()) throw new Exception(string.Join("; ", problems.ToArray()));
                 #endregion
 
                 #region Настройка библиотеки
